The monthly periods of a financial year can only be changed one at a time or all together. Closing a quarter, or everything up to a date, means every caller must step through the months itself, and nothing tells it whether a span of dates is fully open or which period is the earliest in a given state. Make it possible to set a state for a span of dates and learn whether anything changed, to ask whether a whole span inside the year is open, and to find the first period in a state. Existing results must stay as they are.

The period states sit in one long, _MonthStatus, and the present ways in are narrow. PeriodStateGet and PeriodStateSet handle a single period, by number or by date, and SetAll overwrites the whole word with one repeated value. There is nothing in between, yet in between is where bookkeeping normally happens: a quarter is closed, or everything up to a certain date is closed, while the rest of the year stays as it is.

A caller who wants that today has to loop over months and call the date setter for each. That loop has to get month stepping right, decide what happens past the end of the year, and work out on its own whether anything really changed. Each caller that writes it can settle those points differently. The entity already knows its start date, its end date and its packing, so the decision belongs here.

The cause of the awkwardness is small. The conversion from a date to a period number is written out in both date overloads, and again in another form in NumberOfPeriods, but it is not available as a step by itself. The repeated bit pattern is likewise locked inside SetAll, which assigns it straight to the field. Once those two pieces stand alone, a span operation is a matter of choosing a first and a last period and combining the pattern under a mask.

So I pull the month arithmetic into PeriodNumber and the loop from SetAll into UniformStatus. SetAll then assigns what UniformStatus returns, so a state value of 1 still gives 0x555555555555. The date overloads keep their test for zero or more and below 24, with the limit now named MaxPeriods, and a date outside that window still reads as Closed and is still ignored by the setter. NumberOfPeriods returns the same count, since the inclusive month count is just the period number of _ToDate plus one.

I could write the span setter as a loop over the single-period setter, and that would be correct. I prefer the mask because it gives one new word to compare with the old one, so the answer to whether something changed comes for free. The same mask also serves the question whether a span is open. PeriodMask builds it from a run of two bits per period; for periods 0 to 23 that is a shift of 48 bits, well inside a long, so the widest case does not overflow.

The limit of 24 needs care, because it is the number of slots and not the number of periods in the year. SetAll fills all 24 slots even when the year has twelve months. If I searched the whole word for an open period, a twelve-month year that is opened as a whole and then closed month by month would still report period 12 as open, although no such month belongs to it. The new members therefore work with UsedPeriods, the smaller of NumberOfPeriods and MaxPeriods. The upper cap matters too: a range of 30 months has only 24 slots to store states in.

For setting, I clip the span to the year. Closing from some early date up to a date past the year end is a reasonable request, and the natural meaning is to close the months of this year that fall within it. Months outside are skipped without an exception, in line with the single-date setter, which also ignores dates it has no slot for. A reversed span, or one that misses the year completely, ends with the first number above the last and returns false.

For asking, clipping would be wrong. If a caller wants to know whether December through January is open and January belongs to another year, answering for December alone would be misleading. AllPeriodsOpen therefore returns false as soon as the span leaves the year at either end, and also for a reversed span. I restrict the question to open rather than taking any state, because false then has a plain meaning: this year does not offer the whole span for posting. With a general state, a false for months outside the year would sit badly beside the single-date getter, which can call them Closed.

Take a year from 1 January to 31 December 2024 after OpenAll, so the word is 0x555555555555, and a state of value 3 for January to March. With the present lines a caller makes three calls, and the low byte goes from 0x55 to 0x57, 0x5F and finally 0x7F. With the new lines one call with 1 January and 31 March gives periods 0 and 2, a mask of 0x3F, and the same final word 0x55555555557F. The call returns true; repeating it leaves the word alone and returns false. FirstPeriod for Open then gives 3, which PeriodeStart can turn into a date.

The second example is the year end. For the same year right after OpenAll, the single-date getter with 15 January 2025 computes period 12, which is below 24, and reads slot 12 as open. I leave that alone, since callers may depend on it. AllPeriodsOpen from 1 December 2024 to 31 January 2025 gets 12 as its last number, compares it with twelve used periods and returns false. The difference between the two is deliberate and worth stating in the comments on the new members.

Days are ignored when a date becomes a period number, and the span members inherit that. A span from 20 January to 5 March touches January, February and March in full, because a period is the smallest thing that has a state. I say in the comment that whole months are affected, so nobody expects a partial one. An object whose _ToDate is not after _FromDate has no periods, so the setter changes nothing, the open question gives false and the search gives -1.

The span setter is an overload of PeriodStateSet with two dates and a state. The existing overloads take two arguments, so calls to them keep resolving as they do now. The setter does not look at the state of the year itself, and neither do the single-period setters; whether a closed year may have its months altered is a rule for whoever calls, and mixing it in here would make the overloads disagree. CompanyFinanceYearClient derives from this class and gets the new members by inheritance; whether it already has a member with one of these names should still be checked.

Nothing about storage moves. The word keeps two bits per period in the same positions, the span setter writes only bits under its mask, and that mask never reaches past bit 47. Years saved earlier should therefore read exactly as before, and a span change produces a word that the existing single-period calls could also have produced.

A test should pin the word after a span in the middle of the year, such as periods 3 to 5, to show that neighbours on both sides survive. It should also cover a span that starts before the year and ends after it, the full 24-month case, a reversed span, and the return value on a second identical call. For the search, the important case is a twelve-month year opened with OpenAll and then closed over its full range, where the first open period must be -1 and not 12. A few single-date reads before the start and 24 months after it guard the shared month arithmetic.

@@ -28,6 +28,10 @@
         /// 48 bits.
         /// </summary>
         private long _MonthStatus;
+        /// <summary>
+        /// Number of two-bit slots used in _MonthStatus; a year can have fewer periods than this.
+        /// </summary>
+        private const int MaxPeriods = 24;
         public int _PrimoVoucher;
 
         public string _PrimoSerie;
@@ -73,7 +77,7 @@
         /// </summary>
         private static FinancePeriodeState StateValue(long MonthStatus, int PeriodNo)
         {
-            if (PeriodNo < 24)
+            if (PeriodNo < MaxPeriods)
                 return (FinancePeriodeState)((MonthStatus >> (PeriodNo * 2)) & 3);
 
             return FinancePeriodeState.Closed;
@@ -90,7 +94,7 @@
         /// </summary>
         public void PeriodStateSet(int PeriodNo, FinancePeriodeState State)
         {
-            if (PeriodNo < 24)
+            if (PeriodNo < MaxPeriods)
                 _MonthStatus = (_MonthStatus & ~((long)3 << (PeriodNo * 2))) | ((long)State << (PeriodNo * 2));
         }
 
@@ -103,12 +107,27 @@
         /// Shifts the same two-bit value in 24 times, so a state value of 1 gives 0x555555555555
         /// and leaves the top 16 bits zero.
         /// </summary>
+        private static long UniformStatus(FinancePeriodeState value)
+        {
+            long status = 0;
+            for (int i = 0; i < MaxPeriods; i++)
+                status = ((status << 2) + (int)value);
+            return status;
+        }
+
         public void SetAll(FinancePeriodeState value)
         {
-            long newstatus = 0;
-            for (int i = 0; i < 24; i++)
-                newstatus = ((newstatus << 2) + (int)value);
-            _MonthStatus = newstatus;
+            _MonthStatus = UniformStatus(value);
+        }
+
+        /// <summary>
+        /// Sets both bits of every period from FirstNo to LastNo, so periods 0 to 2 give 0x3F. Both
+        /// numbers must be in 0–23, with FirstNo not above LastNo.
+        /// </summary>
+        private static long PeriodMask(int FirstNo, int LastNo)
+        {
+            int bits = (LastNo - FirstNo + 1) * 2;
+            return (((long)1 << bits) - 1) << (FirstNo * 2);
         }
 
         public Type BaseEntityType()
@@ -197,22 +216,89 @@
 
         #region Periode
 
+        /// <summary>
+        /// Counts months from _FromDate and ignores days. A year starting in month 7 and a date in
+        /// month 2 of the following year give 12 + 2 − 7 = 7. Dates in months before the start
+        /// give a negative number.
+        /// </summary>
+        private int PeriodNumber(DateTime Date)
+        {
+            return (Date.Year - _FromDate.Year) * 12 + Date.Month - _FromDate.Month;
+        }
+
+        /// <summary>
+        /// Number of periods that belong to the year and also have a slot in the status word.
+        /// </summary>
+        private int UsedPeriods
+        {
+            get { return Math.Min(NumberOfPeriods, MaxPeriods); }
+        }
+
         public FinancePeriodeState PeriodStateGet(DateTime Date)
         {
-            // Counts months from _FromDate and ignores days. A year starting in month 7 and a date
-            // in month 2 of the following year give 12 + 2 − 7 = 7. Dates before the start, or 24
-            // or more months after it, read as Closed.
-            int PeriodNo = (Date.Year - _FromDate.Year) * 12 + Date.Month - _FromDate.Month;
-            if (PeriodNo >= 0 && PeriodNo < 24)
+            // Dates before the start, or 24 or more months after it, read as Closed.
+            int PeriodNo = PeriodNumber(Date);
+            if (PeriodNo >= 0 && PeriodNo < MaxPeriods)
                 return PeriodStateGet(PeriodNo);
             return FinancePeriodeState.Closed;
         }
 
         public void PeriodStateSet(DateTime Date, FinancePeriodeState State)
         {
-            int PeriodNo = (Date.Year - _FromDate.Year) * 12 + Date.Month - _FromDate.Month;
-            if (PeriodNo >= 0 && PeriodNo < 24)
+            int PeriodNo = PeriodNumber(Date);
+            if (PeriodNo >= 0 && PeriodNo < MaxPeriods)
                 PeriodStateSet(PeriodNo, State);
+        }
+
+        /// <summary>
+        /// Gives every period from the month of FromDate to the month of ToDate the same state.
+        /// Whole months are affected, and months outside the year are skipped. Returns true when
+        /// at least one period changed.
+        /// </summary>
+        public bool PeriodStateSet(DateTime FromDate, DateTime ToDate, FinancePeriodeState State)
+        {
+            int first = Math.Max(PeriodNumber(FromDate), 0);
+            int last = Math.Min(PeriodNumber(ToDate), UsedPeriods - 1);
+            if (first > last)
+                return false;
+
+            long mask = PeriodMask(first, last);
+            long newstatus = (_MonthStatus & ~mask) | (UniformStatus(State) & mask);
+            if (newstatus == _MonthStatus)
+                return false;
+
+            _MonthStatus = newstatus;
+            return true;
+        }
+
+        /// <summary>
+        /// True when every month from FromDate to ToDate is Open. A range that is reversed or
+        /// reaches outside the year gives false, even if an unused slot after the year is Open.
+        /// </summary>
+        public bool AllPeriodsOpen(DateTime FromDate, DateTime ToDate)
+        {
+            int first = PeriodNumber(FromDate);
+            int last = PeriodNumber(ToDate);
+            if (first < 0 || last >= UsedPeriods || first > last)
+                return false;
+
+            long mask = PeriodMask(first, last);
+            return (_MonthStatus & mask) == (UniformStatus(FinancePeriodeState.Open) & mask);
+        }
+
+        /// <summary>
+        /// Number of the earliest period of the year with the given state, or -1 when there is
+        /// none. Slots after the year's last period are not searched, since SetAll fills them too.
+        /// </summary>
+        public int FirstPeriod(FinancePeriodeState State)
+        {
+            int count = UsedPeriods;
+            for (int PeriodNo = 0; PeriodNo < count; PeriodNo++)
+            {
+                if (PeriodStateGet(PeriodNo) == State)
+                    return PeriodNo;
+            }
+            return -1;
         }
 
         public DateTime PeriodeStart(int PeriodNo)
@@ -238,7 +324,7 @@
                 // Counts calendar months inclusively, so months 1 to 12 of one year give 0·12 + 12
                 // − 1 + 1 = 12. A _ToDate that is not after _FromDate gives 0.
                 if (_ToDate > _FromDate)
-                    return (_ToDate.Year - _FromDate.Year) * 12 + _ToDate.Month - _FromDate.Month + 1;
+                    return PeriodNumber(_ToDate) + 1;
                 return 0;
             }
         }
